An operation can be set up with several named responses, but afterwards those names cannot be used to ask for one. Responses can be reached only by position, so code that knows a response by name has to repeat the order in which the names were supplied, and it picks the wrong definition if that order changes. Let callers ask an operation for a response definition by its name, and for the position of that name. An unknown name should give a clear "not found" result, not an exception. Lookups by position must keep working as they do.

SetResponseNames receives the response names as strings and turns them into two parallel arrays, one of elements and one of types. For the names {"Quote","Fault"} both arrays get length 2, with the element for "Fault" at position 1. Once the method returns, the strings themselves are gone: nothing in the object records which name led to which position. That is the cause of the gap. The information arrives in exactly the right form and order, and is then dropped.

The practical effect falls on code that knows a response as "Fault". It has to know separately that "Fault" is number 1. If the service definition later supplies {"Fault","Quote"}, the same hard-wired 1 silently selects the element for "Quote". The position still holds an element, so the mistake need not surface where it is made. Letting the operation answer the question itself keeps the ordering knowledge in the one place that receives it.

I keep a copy of the names as a third array next to the other two. The alternative is to walk the elements and compare whatever name each reports. That needs no extra state, but it relies on the reported name being identical to the string the definition used, which I would have to check in the element class. The supplied strings are what the resolution starts from, so matching on them needs no such assumption. A hash map is also possible, but an operation probably has only a handful of responses, and a short scan preserves order and makes the treatment of a repeated name obvious.

The copy matters because the array belongs to the caller. If I stored the reference, a caller reusing its array after SetResponseNames could change the names while the elements stayed put, and a lookup would return a definition under the wrong name. Cloning costs one small allocation per call and rules that out.

The three arrays have to move together. A null argument clears the elements and types today, so it must clear the names as well. An empty argument returns before either array is assigned and leaves earlier values alone; I assign the names after that check, beside the other two, so they are left alone too. This is relevant in practice, because ServiceDefinitionParser builds an operation with the short constructor and calls SetResponseNames on it later. The comment on the method speaks of two arrays only, so it has to describe the names too.

There are two public lookups. GetResponseIndex gives the position or -1, and an overload of responseDefinition taking a string gives the element or null. With {"Quote","Fault"}, GetResponseIndex("Fault") gives 1 and responseDefinition("Fault") gives the element stored at 1, whereas at present the caller must bring the 1 itself. Asking for "fault" gives -1 and null, since the comparison is exact. I prefer null to an exception because asking whether a name exists is a reasonable question, and the caller can decide how serious a miss is.

An operation with no response names finds nothing by name, whatever is asked. I do not fall back to the plain response element there, because returning it for an arbitrary string would hide a misspelt name. If a name is supplied twice, as in {"Quote","Quote"}, both positions remain filled as now and the lookup reports 0, the first. The existing GetResponseElement without arguments, which PermissionResponseEvent uses, is a separate method and is not involved. The new overload takes a string, so a call with an integer cannot bind to it.

Tests should pin down both names of a two-name operation, a miss by spelling and by case, and the repeated name. They should also cover the state changes: null after a real set makes every lookup miss, an empty array after a real set keeps the earlier names findable, and altering the caller's array afterwards has no effect on the result. One further check should compare the lookup by name with the lookup by the position it reports, since agreement between the two is the whole point.

@@ -85,6 +85,7 @@
 			this.responseElement = null;
 			this.responseElements = null;
 			this.responseTypes = null;
+			this.responseNames = null;
 			this.operationName = operationName;
 			this.operationStatus = operationStatus;
 			this.sequenceId = sequenceId;
@@ -102,15 +103,17 @@
 		}
 		
 		/// <summary>
-		/// Null clears both arrays. Otherwise each name is resolved through m on the response type,
-		/// and the results fill two parallel arrays: element i, and the type al() returns for that
-		/// element. For names {"A","B"} both arrays get length 2. An empty array returns before
-		/// assigning, leaving any earlier arrays as they were.
+		/// Null clears the kept names and both arrays. Otherwise each name is resolved through m on
+		/// the response type, and the results fill two parallel arrays: element i, and the type
+		/// al() returns for that element. A copy of the names is kept in the same order for lookups
+		/// by name. For names {"A","B"} all three arrays get length 2. An empty array returns
+		/// before assigning, leaving any earlier names and arrays as they were.
 		/// </summary>
 		internal void SetResponseNames(string[] names)
 		{
 			if (names == null)
 			{
+				this.responseNames = null;
 				this.responseElements = null;
 				this.responseTypes = null;
 				return;
@@ -132,6 +135,7 @@
 			{
 				return;
 			}
+			this.responseNames = (string[])names.Clone();
 			this.responseTypes = new TypeDefinition[count];
 			this.responseElements = new ElementDefinition[count];
 			for (index = 0; index < count; index++)
@@ -254,6 +258,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Position of the named response, in the order given to SetResponseNames, or -1 when no
+		/// response has that name. The match is exact, and a name given twice yields its first
+		/// position. Without response names the result is always -1.
+		/// </summary>
+		public int GetResponseIndex(string responseName)
+		{
+			if (this.responseNames == null)
+			{
+				return -1;
+			}
+			for (int i = 0; i < this.responseNames.Length; i++)
+			{
+				if (this.responseNames[i] == responseName)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+		
+		/// <summary>
+		/// Looks a response up by name instead of position; null when no response has that name.
+		/// The plain response element is never returned here, as it was not set up by name.
+		/// </summary>
+		public SchemaElementDefinition responseDefinition(string responseName)
+		{
+			int index = this.GetResponseIndex(responseName);
+			if (index < 0)
+			{
+				return null;
+			}
+			return this.responseElements[index];
+		}
+		
 		internal ElementDefinition GetDefaultRequestElement()
 		{
 			return this.defaultRequestElement;
@@ -372,5 +411,7 @@
 		private ElementDefinition[] responseElements;
 		
 		private TypeDefinition[] responseTypes;
+		
+		private string[] responseNames;
 	}
 }
